Today the disguise's head never moves. Update swings the copy's upper arms and thighs, bobs it and lowers it for a crouch, but the head stays at its rest pose whatever the local player does. A worker who never glances at someone walking past stands out next to real players. We want the copied head to turn toward the local viewer when they come close and are roughly in front of it, within a natural limit, and to drift back to rest otherwise. Each client already animates its own copy, so this stays local.

Update is where the copy is animated. While disguised and with pose bones captured, it rotates each upper-arm and thigh bone about its local x axis by a sine scaled with the rig's motion. It also offsets the copy's local position for the bob and the crouch. That is the only posing the copy gets. BuildDisguise clones the source avatar's transform tree, remaps the skinned mesh bones onto the clones, and then collects poseBones by name ("upperarm" or "thigh") together with their rest rotations. The clones are the bones the skinned renderers deform with, so rotating a copied bone moves the mesh. Nothing looks for a head bone, so the head keeps whatever rotation the source had when it was copied.

The reason for this is simply that only limbs were ever animated. The glance belongs in the same block, because the copy only needs posing while it is shown: the disguise is active and visibleBody is false. Update already has the local camera transform in cam, so the target is at hand. I don't have to go through observed. That field is the player Drive is steering around, and it need not be the local viewer. The disguise is a per-client illusion, so the head should follow whoever is looking at it on this machine, the same way the label faces cam.

The awkward part is the bone's axes. A copied avatar's head bone can have any local orientation, so rotating about its local y, the way the limbs use local x, could tilt the head sideways instead of turning it. I take a different route. Each frame I set the bone back to its rest local rotation and then pre-multiply its world rotation by an AngleAxis rotation about the disguise root's up vector. The yaw angle itself I measure in the disguise root's frame: InverseTransformDirection of the vector from the head to the camera, then Atan2 of x over z. BuildDisguise zeroes the copied avatar root's local rotation, so the disguise root's forward is the copy's forward. Positive x maps to a positive angle, and a positive rotation about up turns forward toward +x, so the two agree.

Four limits keep this human. The head only reacts within 8 m of the camera. The camera must be no more than 120 degrees off the copy's forward, because a person does not crane to look directly behind them. The yaw is clamped to 55 degrees either side. Outside those conditions the wanted yaw is 0. The current yaw eases toward the wanted value with MoveTowards at 140 degrees per second, so it never snaps. These are private constants next to the new fields. I keep them private and add no toggle that callers would have to know about.

Finding the head needs care. I take the first transform under the copied root, in hierarchy order, whose name contains "head" case-insensitively, skipping the root itself and anything already in poseBones. GetComponentsInChildren returns parents before children, so a "head_end" style child will not win over its parent. A rig with no such bone leaves headBone null and the block is skipped, so such avatars behave exactly as before. A name like "headset" on an unrelated object could be picked up. I accept that risk, because the rotation stays bounded and returns to rest. headRest is captured at the same moment as poseRest, before the copy is ever posed.

BuildDisguise also has to forget the previous head. It already clears disguise and poseBones before it returns early for a null player. Next to that I clear headBone and reset headYaw to 0, so a new identity starts facing forward and no stale transform from a destroyed copy is touched. The head code in Update only runs inside the branch that already requires disguise, so a missing copy never reaches it.

Some examples. Take a camera 4 m away and 30 degrees to the right of the copy's forward. Today the head stays at rest. With the change, the wanted yaw is 30 and the head reaches it after about 0.21 s. The same distance at 90 degrees to the left gives -90, which is clamped to -55. A camera 10 m away gives 0 wherever it stands. So does one directly behind, at an angle of 180, which is beyond 120. When the body is revealed the disguise is deactivated and the head keeps its last yaw unseen. On re-entering Phase 0 it eases from there, which is harmless.

The head is posed after the limb loop and the bob, so the bob's position change is already applied when the direction is measured. Because the bone is reset to headRest every frame, yaw never accumulates. If the source rig had the head under an upper-arm bone it would inherit the swing, but that would be odd rigging and not something to design around.

A test should check several things. A copy built from an avatar with a "Head" bone rotates only about the disguise's up axis. Its yaw never exceeds 55 degrees. It returns to rest when the camera is beyond 8 m or behind the copy. Rebuilding for a new identity resets the yaw. An avatar without a head-named bone still builds and animates its limbs with no errors.

The class summary says Update "animates the copy's limbs". I extend that sentence to mention the head turning toward the local viewer, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Disguises a combat creature, on each client separately, as a copy of some player's avatar. It
  * hangs a counterfeit name label over it, plays voice lines and steers it around the players it
  * watches. Update toggles between the copied avatar and the real rig by brain.Phase, animates the
- * copy's limbs and re-runs UpdateIdentity every 0.35 s. UpdateIdentity builds one eligible-actor
+ * copy's limbs, turns the copy's head toward the local viewer when they are near and in front of
+ * it, and re-runs UpdateIdentity every 0.35 s. UpdateIdentity builds one eligible-actor
  * list per player, lets MimicRules.AssignIdentities pick an actor, and rebuilds the copy through
  * BuildDisguise when that pick changes. An outside caller uses Drive, which plans a route and
  * humanAction that Move then applies. Start must run first, since it caches brain, the label, the
@@ -55,6 +56,19 @@
 	private Transform[] poseBones;
 	private Quaternion[] poseRest;
 	private Vector3 disguiseRest;
+	/// <summary>
+	/// Head bone of the copy and its rest rotation, captured in BuildDisguise, plus the current eased
+	/// yaw in degrees about the copy's up axis. headBone stays null when no bone is named like a head.
+	/// </summary>
+	private Transform headBone;
+	private Quaternion headRest;
+	private float headYaw;
+	/// <summary>
+	/// The head glances at the local camera only within HeadLookRange metres, only when the camera is
+	/// at most HeadIgnoreBehind degrees off the copy's forward, never past HeadMaxYaw either side, and
+	/// turns at HeadTurnSpeed degrees per second.
+	/// </summary>
+	private const float HeadLookRange = 8f, HeadMaxYaw = 55f, HeadIgnoreBehind = 120f, HeadTurnSpeed = 140f;
 
 	private void Start()
 	{
@@ -109,6 +123,20 @@
 			for (int i = 0; i < poseBones.Length; i++)
 				if (poseBones[i]) poseBones[i].localRotation = poseRest[i] * Quaternion.Euler(Mathf.Sin(Time.time * 7f + i * Mathf.PI) * m * 10f, 0, 0);
 			disguise.transform.localPosition = disguiseRest + Vector3.up * (Mathf.Abs(Mathf.Sin(Time.time * 7f)) * 0.025f * m - crouchAmount * 0.16f);
+			if (headBone)
+			{
+				// The yaw is measured in the copy's own frame; a camera out of range or behind the copy
+				// lets the head ease back to rest.
+				var toCam = disguise.transform.InverseTransformDirection(cam.position - headBone.position);
+				float angle = Mathf.Atan2(toCam.x, toCam.z) * Mathf.Rad2Deg;
+				float wanted = Vector3.Distance(cam.position, headBone.position) < HeadLookRange && Mathf.Abs(angle) <= HeadIgnoreBehind
+					? Mathf.Clamp(angle, -HeadMaxYaw, HeadMaxYaw) : 0f;
+				headYaw = Mathf.MoveTowards(headYaw, wanted, Time.deltaTime * HeadTurnSpeed);
+				// Rest pose first, then the yaw about the copy's up axis in world space, so the turn
+				// does not depend on how the bone's own axes are oriented.
+				headBone.localRotation = headRest;
+				headBone.rotation = Quaternion.AngleAxis(headYaw, disguise.transform.up) * headBone.rotation;
+			}
 		}
 		if (Time.time >= scan) { scan = Time.time + 0.35f; UpdateIdentity(player); }
 		if (nameLabel)
@@ -203,6 +231,8 @@
 	{
 		if (disguise) UnityEngine.Object.Destroy(disguise);
 		disguise = null; poseBones = null;
+		// A new copy starts facing forward and never touches the old copy's head.
+		headBone = null; headYaw = 0f;
 		if (!player || !player.playerAvatarVisuals) return;
 		// The root stays inactive while its children are assembled.
 		var root = new GameObject("AH local avatar disguise"); root.SetActive(false);
@@ -258,6 +288,11 @@
 		poseBones = disguiseRoot.GetComponentsInChildren<Transform>(true)
 			.Where(t => t.name.IndexOf("upperarm", StringComparison.OrdinalIgnoreCase) >= 0 || t.name.IndexOf("thigh", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 		poseRest = poseBones.Select(t => t.localRotation).ToArray();
+		// The head is the first transform, in hierarchy order, whose name contains "head" and that is
+		// not a swung limb; parents come before children, so a "head_end" child is not picked over it.
+		headBone = disguiseRoot.GetComponentsInChildren<Transform>(true)
+			.FirstOrDefault(t => t != disguiseRoot.transform && t.name.IndexOf("head", StringComparison.OrdinalIgnoreCase) >= 0 && !poseBones.Contains(t));
+		if (headBone) headRest = headBone.localRotation;
 		// The disguise starts at the rig's local position, and disguiseRest keeps it as the base
 		// for the bob.
 		root.transform.localPosition = brain.Rig.transform.localPosition;
